The device-services loader accepts any command stream without complaint. An opcode it does not recognise, such as a misspelt "wr" or "rd", is skipped one row at a time. Its operand rows are then read as further opcodes, so a command can vanish or an operand can be taken for one. A "w", "r" or "rc" at the very end of a details table reads past the last row. I want an opt-in strict way of loading that rejects such files with a message naming the service, the command and the row. The current lenient behaviour should stay the default for existing callers.

The loader walks each details table as a flat stream in the TreeNodeID column. It lower-cases the cell at the current index and switches on it. "w" reads the next two rows as node ID and value and moves on by three. "r" and "rc" read one row and move on by two. Every other value falls into the default branch, which only advances the index by one. So nothing in the decoding ever reports a problem. A stream that is malformed is either quietly reinterpreted or fails wherever getItem happens to fail for a row beyond rowCount.

Take the example from the loop comment but with a typo: rows "wr", 12, 5, r, 14. Today "wr" goes to default, then "12" and "5" go to default as well, and then r(14, "") is produced. The write simply disappears from the service. A worse case is when an operand happens to spell an opcode: then an operand row starts a new command. There is no way for a caller to learn that the file was bad short of inspecting the result by hand.

The truncated case is the other gap. With rows W, 12 the "w" branch asks for row t_j + 2, which is 2, while rowCount is 2. What comes back is whatever getItem does for an index past the end. That is probably an exception from inside the table without any mention of the service, or possibly some default value that then gets stored as the write value. Neither gives a useful diagnosis.

I do not want to change the lenient behaviour outright. Existing service files may well rely on stray rows being skipped, and the only public entry point today is loadFromXml(string). So I keep that signature and have it delegate to a new loadFromXml(string, bool) with a_strict set to false. With false, every branch does exactly what it did before. The check helper returns immediately and the default branch still just increments t_j. Callers who want validation pass true.

An alternative the code suggests is a pre-pass over the table, or a return value that lists warnings. A pre-pass would duplicate the opcode table and the operand counts, which already live in the switch and would drift apart. A warnings list would change the shape of CUdoDeviceServicesFile for every caller. Throwing from inside the existing walk keeps the operand counts in one place and leaves the class's public surface as it is. The only addition is the overload.

For the exception type I use FormatException. It is in the System namespace, it fits "the input is not in the expected format", and it needs nothing beyond a using System; at the top of the file. The message carries the service ID as stored, the opcode, and the zero-based row index used by the loop. Someone opening the XML can then find the spot.

The operand check goes into a small private static helper, checkOperands. It takes the table, the row of the opcode, the number of operand rows, the service ID, the opcode and the strict flag. Operands occupy rows a_row + 1 through a_row + a_operandCount. The last of those has to be below rowCount, so the check fails when a_row + a_operandCount >= rowCount. For W, 12 that is 0 + 2 >= 2, so it throws. For W, 12, 5 it is 0 + 2 >= 3, which is false, so decoding proceeds and gives w(12, "5") as before. For a lone "r" in the last row of a three-row table, 2 + 1 >= 3 throws. Each of the three cases calls it before building the TUdoCommunicationItem, so nothing partial gets added. To pass the opcode I pull the lower-cased cell into a local t_opcode instead of switching on the expression directly. That changes nothing about the matching.

In the default branch, strict mode throws for any non-empty cell. I deliberately let empty cells through. A blank row between commands or at the end of a table carries no meaning and is most likely an artefact of editing, and rejecting it would make strict mode noisier than useful. The message quotes the cell as stored rather than lower-cased, so it matches what the author typed. With strict on, the typo example "wr", 12, 5, r, 14 now stops at row 0 with "unknown command 'wr'". A stream that begins with an empty row followed by r, 14 still decodes to r(14, "").

The loop comment currently says that anything else is skipped one row at a time. That stays true for the default mode, but it has to say that strict mode instead raises FormatException for non-empty unrecognised rows and for commands whose operands run past the table's end. The comment about duplicate IDs throwing ArgumentException is unaffected. So are the column lookups by name and the lower-cased dictionary key.

One subtlety is that strict mode validates only what the walk visits. Operand rows are consumed without being checked against the opcode names. So W, r, 5 still yields w("r", "5") in both modes. That matches the format, where a node ID is whatever sits in that row, and I would rather not guess at the legal node-ID syntax here. A null cell would still fail in ToLowerInvariant before any of this, exactly as today.

Tests should pin down several things. The one-argument overload gives identical results on the example stream W, 12, 5, r, 14, and also on the typo and truncated streams, as far as those load today. Strict mode accepts the well-formed stream. It throws FormatException naming the service and row 0 for "wr" at the start. It throws for W, 12 and for a trailing lone "rc". It accepts a stream with empty rows between commands. A file with several services should show that the first bad service aborts the whole load in strict mode rather than being dropped, since the method returns only a complete CUdoDeviceServicesFile or nothing.

@@ -6,6 +6,7 @@
  */
 namespace IXRIRIO.Udo.Kernel
 {
+  using System;
   using System.Collections.Generic;
   using IXRIRIO.TurboDataSet;
 
@@ -32,6 +33,15 @@
 
     public static CUdoDeviceServicesFile loadFromXml(string a_strFullFileName)
     {
+      return loadFromXml(a_strFullFileName, false);
+    }
+
+    //.........................................................................
+
+    // With a_strict set, a command whose operand rows run past the end of its details table, or a
+    // non-empty row that is not a known command, raises FormatException instead of being skipped.
+    public static CUdoDeviceServicesFile loadFromXml(string a_strFullFileName, bool a_strict)
+    {
       CTurboDataSet t_turboDataSet = new CTurboDataSet();
       t_turboDataSet.readXml(a_strFullFileName);
 
@@ -55,13 +65,16 @@
         // The index advances inside the switch by the length of each command. "w" consumes the
         // next two rows (node ID and value), "r" and "rc" consume one (node ID), and anything else
         // is skipped one row at a time. For example, rows W, 12, 5, r, 14 give w(12, "5") and
-        // r(14, "").
+        // r(14, ""). In strict mode a command whose operands run past the end of the table, or
+        // any other non-empty row, raises FormatException instead; empty rows are still skipped.
         for (int t_j = 0; t_j < t_commands.rowCount;)
         {
           // Opcodes match case-insensitively, but each item stores the lower-case form.
-          switch (t_commands.getItem(t_idColumnIndex, t_j).ToLowerInvariant())
+          string t_opcode = t_commands.getItem(t_idColumnIndex, t_j).ToLowerInvariant();
+          switch (t_opcode)
           {
             case "w":
+              checkOperands(t_commands, t_j, 2, t_serviceID, t_opcode, a_strict);
               t_deviceService.communicationItemList.Add(new TUdoCommunicationItem("w",
                             // treeNodeID
                             t_commands.getItem(t_idColumnIndex, t_j + 1),
@@ -70,6 +83,7 @@
 
               break;
             case "r":
+              checkOperands(t_commands, t_j, 1, t_serviceID, t_opcode, a_strict);
               t_deviceService.communicationItemList.Add(new TUdoCommunicationItem("r",
                 // treeNodeID
                 t_commands.getItem(t_idColumnIndex, t_j + 1),
@@ -79,6 +93,7 @@
               break;
 
             case "rc":
+              checkOperands(t_commands, t_j, 1, t_serviceID, t_opcode, a_strict);
               t_deviceService.communicationItemList.Add(new TUdoCommunicationItem("rc",
                 // treeNodeID
                 t_commands.getItem(t_idColumnIndex, t_j + 1),
@@ -88,6 +103,12 @@
               break;
 
             default:
+              if (a_strict && t_opcode.Length > 0)
+              {
+                throw new FormatException(string.Format(
+                  "Service '{0}': unknown command '{1}' at row {2} of the details table.",
+                  t_serviceID, t_commands.getItem(t_idColumnIndex, t_j), t_j));
+              }
               t_j++;
 
               break;
@@ -99,5 +120,19 @@
       }
       return new CUdoDeviceServicesFile(t_deviceServices);
     }
+
+    //.........................................................................
+
+    private static void checkOperands(CTurboDataTable a_commands, int a_row, int a_operandCount,
+                                      string a_serviceID, string a_opcode, bool a_strict)
+    {
+      // Operands occupy rows a_row + 1 .. a_row + a_operandCount.
+      if (a_strict && a_row + a_operandCount >= a_commands.rowCount)
+      {
+        throw new FormatException(string.Format(
+          "Service '{0}': command '{1}' at row {2} needs {3} operand row(s), but the details table ends after row {4}.",
+          a_serviceID, a_opcode, a_row, a_operandCount, a_commands.rowCount - 1));
+      }
+    }
   }
 }
